A graphics row can only be sent from the very start of a buffer, so anyone holding a whole raster in one array must copy each row out before sending it. Let callers send a run of rows straight from one buffer, including rows padded to a wider stride. If the buffer is too short, fail before anything reaches the printer stream. Single-row sending must stay as it is.

SendGraphicsLine writes the command from SendEscG67 with nByteCount, then writes nByteCount bytes of pData from index 0. That fixed zero is the limitation. A raster held in one array has its second row at some later index, and this method cannot reach it. The caller has to copy that row into a scratch array first, and repeat the copy for every row on the page.

I want a companion method, SendGraphicsLines, that takes the buffer, the distance between row starts, the bytes to send per row and the number of rows. Keeping stride and byte count apart matters because bitmap rows are often padded, and the padding should not go to the printer. An offset parameter on the single-row method would also avoid the copying, but every caller would still write the same loop and index arithmetic. I leave SendGraphicsLine untouched, so its output and its exceptions stay the same. The wire format is also unchanged: each row is still one SendEscG67 command followed by its bytes.

Take a 10-byte buffer holding three rows with a stride of 4 and 2 useful bytes each. Today, passing that buffer with a count of 2 always sends bytes 0 and 1, whichever row is wanted. The new method sends three graphics lines, taken from indexes 0, 4 and 8. The last row needs no trailing padding, so the required length is 2 * 4 + 2, which is exactly 10. With 9 bytes it throws an ArgumentException and writes nothing. That check has to come before the loop, because otherwise the stream would already hold two good rows and a third command without its data. The length is computed as a long, since 60001 rows at a stride of 40000 would overflow an int and could slip past the comparison. Once the check has passed, every row start lies within the array, so the plain int product in the loop is safe.

A negative byte count, or one larger than the stride, is rejected with ArgumentOutOfRangeException, since overlapping rows almost certainly mean swapped arguments. A row count of zero or less writes nothing, provided the row length is valid. Both exception types need the System namespace, so that import comes along. The method is added to this class only, so code that works through the IPrintDataPrinterLanguageGenerator interface will not reach it unless the interface grows too. I would hold that back, because other implementations would probably have to follow.

A test should compare the three-row call with three single-row calls on copied rows and expect identical bytes. It should also pin the 10-byte and 9-byte cases, checking that the stream is still empty after the failure. A stride equal to the byte count, a byte count above the stride and a row count of zero complete the set.

@@ -8,6 +8,7 @@
  * nothing.
  */
 using PrintEngine.PrinterServices;
+using System;
 using System.IO;
 
 namespace PrintEngine.Printing.Direct
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// Sends nLineCount rows out of one buffer, each as its own graphics line. Row n starts at
+        /// index n * nStride and only its first nByteCount bytes are sent, so row padding is left
+        /// out. Nothing is written when pData is too short for all the rows.
+        /// </summary>
+        public void SendGraphicsLines(Stream destStream, byte[] pData, int nStride, short nByteCount, int nLineCount)
+        {
+            if (nByteCount < 0 || nByteCount > nStride)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nByteCount), "The row length must be between 0 and the stride.");
+            }
+
+            // The last row may come without padding. The length is computed as a long so that a
+            // large row count cannot overflow.
+            if (nLineCount > 0 && (long)(nLineCount - 1) * nStride + nByteCount > pData.Length)
+            {
+                throw new ArgumentException("The buffer is too short for the requested rows.", nameof(pData));
+            }
+
+            for (int nLine = 0; nLine < nLineCount; nLine++)
+            {
+                VglRleCommands.SendEscG67(destStream, nByteCount);
+                destStream.Write(pData, nLine * nStride, nByteCount);
+            }
+        }
+
+        /// <summary>
         /// SendLineRepeat is a no-op in this class, matching this false.
         /// </summary>
         public bool SupportsLineRepeat()
